Code working with the account canvas can get the field-less panel buttons by name, but has to know the child order to reach a sign-up profile picture. Offer each picture's button, image and highlight by index, and how many there are, so callers needn't repeat the layout.

Each profile picture is built as a node under signUP2_ProfileParent, with its image two levels down at child 0, 0 and its highlight at child 1. Only the comment above that loop records this layout. Anyone who wants to press the third picture, or check which one is highlighted, has to fetch the parent by its field name and count children. The number of pictures is also a bare 6, written once where they are built and again where their clicks are wired. The account tests already fetch the extra buttons through AccountCanvasPrefab.Extra, so the pictures are the odd ones out.

I want one lookup, Profile, that takes the canvas and an index and returns the button, the image and the highlight together as a named tuple. Three separate lookups would repeat the same walk to the picture, and returning only the picture's GameObject would leave the child positions for callers to know. Extending Extra doesn't fit either, because it searches by name and the pictures are told apart by position, which is also what SignUp2_SelectProfile receives. A public ProfileCount replaces both sixes, so a caller can go through every picture and the building and wiring loops cannot drift apart. The build comment stops stating the number itself.

Take index 2. Today the wiring gets child 2 of the parent, takes its Button and adds a call to SignUp2_SelectProfile(2). With the lookup, Profile(c, 2).button is that same component and gets the same call, still through the local copy of the loop variable so that each listener keeps its own index. Profile(canvas, 2).image is the Image under the picture's Frame node, and its highlight is the Highlight node beside that frame. The loops still run from 0 to 5, so the pictures and their wiring stay as they are.

An index outside the range goes straight to GetChild, which probably throws. I prefer that to a null result, since a wrong position is a caller's mistake and ProfileCount gives the limit. A test should check that for each index below ProfileCount all three parts are present and belong to that index's picture. It should also click one button and see that picture's highlight respond, though how the canvas shows the selection still has to be checked in its own code.

@@ -26,9 +26,9 @@
             if (f.Name.EndsWith("Text") || f.Name == "title" || f.Name == "tooltip" || f.Name == "userNameToolTip") go.AddComponent<TextMeshProUGUI>();
             if (f.Name.EndsWith("Skin_Button")) Node(go, "Label", typeof(TextMeshProUGUI));
         }
-        // Six profile pictures: each a button holding its picture (child 0, 0) and its highlight (child 1).
+        // The profile pictures: each a button holding its picture (child 0, 0) and its highlight (child 1).
         GameObject pictures = Get<GameObject>(canvas, "signUP2_ProfileParent");
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < ProfileCount; i++)
         {
             GameObject picture = Node(pictures, "Profile" + i);
             Button(picture);
@@ -59,6 +59,16 @@
         foreach ((string panel, string button) in Extras)
             if (button == name) return Get<GameObject>(canvas, panel).transform.Find(name).gameObject;
         return null;
+    }
+
+    /// <summary>How many profile pictures the sign-up offers.</summary>
+    public const int ProfileCount = 6;
+
+    /// <summary>One of the profile pictures, by index from 0: its button, the image it shows and its highlight.</summary>
+    public static (Button button, Image image, GameObject highlight) Profile(UI_Account_Canvas canvas, int index)
+    {
+        Transform picture = Get<GameObject>(canvas, "signUP2_ProfileParent").transform.GetChild(index);
+        return (picture.GetComponent<Button>(), picture.GetChild(0).GetChild(0).GetComponent<Image>(), picture.GetChild(1).gameObject);
     }
 
     static void Button(GameObject go)
@@ -102,11 +112,10 @@
             Open("Update Password Button", UI_Account_Canvas.state.updatePassword);
             // The confirmation goes out from the boot's login interface, which holds the sign-up e-mail field.
             Extra(c, "Confirm Email Button").GetComponent<Button>().onClick.AddListener(() => FindObjectOfType<Login_Menu_Interface>().SendEmailConfirmation());
-            Transform pictures = Get<GameObject>(c, "signUP2_ProfileParent").transform;
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < ProfileCount; i++)
             {
                 int index = i;
-                pictures.GetChild(i).GetComponent<Button>().onClick.AddListener(() => c.SignUp2_SelectProfile(index));
+                Profile(c, i).button.onClick.AddListener(() => c.SignUp2_SelectProfile(index));
             }
         }
     }
